The settlement object keeps no record of what the pay form has accepted. After a payment goes through, its balance still shows the figure filled in beforehand. Callers should be able to read the accepted amount and what is left to pay, with existing figures unchanged.

The amount properties here, such as PayAmt, are plain values that the caller fills. SetPayAmt hands its result back through ret, and nothing on the object notes the amount when that result is true. The factory fills BalancePayAmt once from the main form, and the member code later copies it into a trade's PayableAmt, so it is a figure from before the payment. Anyone who wants the position after a payment has to keep the sum on their own.

Lowering BalancePayAmt or raising TotalPayedAmt inside SetPayAmt would be the shortest route, but existing callers read the balance and would silently get a different number. I prefer two read-only properties: AcceptedPayAmt, which grows by pay_amt when ret is true, and RemainingPayAmt, which is BalancePayAmt minus that sum. Computing the second on each read means the order in which the caller fills the balance and makes the payment does not matter. The sum belongs just before return ret, because a failure that becomes a KzException leaves the method earlier and so counts nothing.

Take a balance of 100 and an accepted payment of 30. Today SetPayAmt returns true, BalancePayAmt reads 100, and the 30 is held nowhere on the object. With the change BalancePayAmt still reads 100, AcceptedPayAmt reads 30 and RemainingPayAmt reads 70. If a further 50 is refused, the method returns false as before and the two new figures stay at 30 and 70.

Some limits remain. The balance must be the one from before payment; refilling it afterwards would deduct the payment twice, so the property comment says so. Each accepted call counts, so setting the same record twice adds both amounts; callers probably create a fresh record per payment, but that should be checked. SetPayAmt is virtual, and an override that skips the base method would not be counted. The header comment says the caller fills every amount, which needs an exception now. A test should pin accepted, refused and throwing calls, two accepted calls in a row, and an untouched BalancePayAmt.

@@ -1,6 +1,7 @@
 /*
  * Carries settlement data between the main form and a pay form. The amount properties are plain
- * values that the caller fills. Messages go to both forms, while payment amounts and new payment
+ * values that the caller fills, except the accepted and remaining amounts, which are read-only.
+ * Messages go to both forms, while payment amounts and new payment
  * records go to the pay form. SetPay must supply a pay form before ShowMessage, SetPayAmt or
  * CreatePaymentHandler is called, and the base still needs its main form.
  */
@@ -53,6 +54,19 @@
         public decimal PayAmt { get; set; }
 
         /// <summary>
+        /// 付款窗体已接受的付款金额合计
+        /// </summary>
+        public decimal AcceptedPayAmt { get; private set; }
+
+        /// <summary>
+        /// 剩余应付金额（BalancePayAmt 须为付款前的余额）
+        /// </summary>
+        public decimal RemainingPayAmt
+        {
+            get { return BalancePayAmt - AcceptedPayAmt; }
+        }
+
+        /// <summary>
         /// 显示消息
         /// </summary>
         /// <param name="message"></param>
@@ -84,6 +98,12 @@
                 throw new KzException("KezhiPayDTO.SetPayAmt", ex);
             }
 
+            // Only an amount that the pay form accepted is counted.
+            if (ret)
+            {
+                AcceptedPayAmt += pay_amt;
+            }
+
             return ret;
         }
 
